A BeepUtility view can be built over any activity data, including a typed view of a completely different activity such as StopBeep. Nothing objects, and the result then answers questions about beep duration and frequency from an activity that has neither meaning. Since a duration of zero stands for an endless beep, a mix-up like this is easy to misread.

Wrapping a typed view that declares itself as another activity should fail at once with an ArgumentException naming both activities. Plain activity data, existing BeepUtility views and types declaring no activity name must keep wrapping as they do today.

The wrapping constructor takes an ActivityData, casts it to IActivityData and passes it straight to the base constructor. Its summary promises a BeepUtility view, but the parameter type says only that the argument is some activity. This class itself derives from ActivityData, and other typed activities probably do too, so the compiler accepts any of them. Nothing in the constructor compares what comes in with what the view claims to be.

The consequence shows up later, in the accessors. Duration returns a ParameterAccessor built from this and the string "Duration", so the parameter is identified by name alone. If the underlying data belongs to another activity that happens to use that name, the view probably presents its value as a beep length. If the name is absent, the outcome depends on the accessor, which still has to be checked. Either way the mistake surfaces far from the place where the wrong object was wrapped. The comment on Duration says that zero means an endless beep, which makes a misattributed value particularly misleading.

The class already carries the information needed to catch this. Its ModelObject attribute declares the name "BeepUtility", and TypeName reads that name through Metadata. A typed view of a different activity presumably carries the same kind of attribute with its own name. Comparing the declared name on the argument's runtime type with TypeName is therefore a check in terms the model already uses, and it needs no further knowledge of how activity data is stored.

I considered simply requiring the argument to be a BeepUtility. That would be wrong, because the constructor exists to wrap existing activity data, and the most natural argument is a plain ActivityData that is not yet a typed view. I also considered leaving the constructor alone and testing inside each accessor, but that repeats the question and still allows a wrongly typed view to exist. Refusing at construction puts the failure where the mistake happens.

The check has to run before the base constructor receives the argument, so it goes in a static helper called from the constructor initialiser. The helper returns the same reference with the same static type, ActivityData, which means the cast to IActivityData behaves exactly as it does now for every accepted object. Throwing from the body of the constructor would be later than necessary, since the base would already have taken hold of the foreign data.

Several inputs must pass untouched. A null argument goes on to the base constructor, whose response to it stays whatever it is today; deciding that is not part of this problem. An object that is already a BeepUtility passes, including a subclass, even one that declares a different name, because it is still a beep. An object whose runtime type is exactly ActivityData passes without its attributes being consulted: even if that base type carries a ModelObject name, the name would describe the general kind and not a competing activity. A derived type with no attribute of its own passes as well, since it declares nothing that contradicts the view.

That leaves one honest limit. Plain ActivityData that in fact holds the parameters of another activity is still accepted, because its runtime type says nothing about it. Distinguishing that case would need a stored activity name from the data object, and I would have to rely on an ActivityData member whose meaning I have not confirmed. I prefer to reject the contradiction that can be established from the types and to state the boundary in the constructor's summary, so nobody takes the check for a full validation of the contents.

Take a typed StopBeep view whose attribute name is, as I expect, "StopBeep". Under the present lines the constructor succeeds and Duration hands back an accessor for "Duration" over that object. Under the new lines the name "StopBeep" differs from "BeepUtility", so the constructor throws an ArgumentException whose text begins "Cannot view activity 'StopBeep' as 'BeepUtility'." and whose parameter name is dataObject. With a BeepUtility view as the argument, both versions pass that same object to the base constructor, and the result is a second view as before.

Metadata currently takes element zero of the attribute array directly, which is safe for this class because the attribute stands right on it. An arbitrary argument type offers no such guarantee, so the lookup moves into a small function that takes a type and returns null when nothing is declared. Metadata uses it too, so both names are read by the same rule, with inheritance still switched off. TypeName keeps returning "BeepUtility", and the attribute is still looked up on every access; I see no reason to alter that here.

Tests should pin the refusal with a derived activity type that declares another name, checking the exception type, its parameter name and that the message contains both activity names. The accepting side matters just as much: plain activity data, an existing BeepUtility, a BeepUtility subclass with its own name, and a derived type without the attribute should all wrap without this exception. Since the constructor is internal, those tests need access to the assembly's internals. Any internal code that deliberately wraps one typed activity as another would now fail, so its call sites are worth a look beforehand.

@@ -8,14 +8,24 @@
     /// Uses a function that beeps with the specified frequency for the specified 
     /// duration. Note there cannot be more than one "beep instance" active at any time. 
     /// </summary>
+    /// <remarks>
+    /// The parameters are identified by name alone, so a view over a different activity would 
+    /// present foreign values as those of a beep. Typed views of other activities are therefore 
+    /// refused when they are wrapped. 
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "BeepUtility")]
     public class BeepUtility : ActivityData
     {
         /// <summary>
-        /// Wraps existing activity data as a BeepUtility view.
+        /// Wraps existing activity data as a BeepUtility view. A typed view that declares
+        /// another activity is refused; the contents of plain activity data are not checked.
         /// </summary>
+        /// <param name="dataObject">Activity data that describes a beep.</param>
+        /// <exception cref="ArgumentException">
+        /// The data object is a typed view of an activity other than BeepUtility.
+        /// </exception>
         internal BeepUtility(ActivityData dataObject)
-            : base((IActivityData)(dataObject))
+            : base((IActivityData)(RequireBeepData(dataObject)))
         { }
 
         /// <summary>
@@ -26,7 +36,8 @@
         { }
 
         /// <summary>
-        /// Type name of this model class
+        /// Type name of this model class. Wrapping compares it with the name that a typed
+        /// view declares.
         /// </summary>
         public static string TypeName
         {
@@ -43,9 +54,46 @@
         {
             get
             {
-                return (ModelObjectAttribute)((typeof(BeepUtility))
-                    .GetCustomAttributes(typeof(ModelObjectAttribute), false))[0];
+                return FindMetadata(typeof(BeepUtility));
             }
+        }
+
+        /// <summary>
+        /// Returns the ModelObject attribute declared on the given type itself, or null when
+        /// the type declares none.
+        /// </summary>
+        private static ModelObjectAttribute FindMetadata(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(ModelObjectAttribute), false);
+            return attributes.Length == 0 ? null : (ModelObjectAttribute)attributes[0];
+        }
+
+        /// <summary>
+        /// Returns the data object unchanged unless its type declares a different activity.
+        /// </summary>
+        private static ActivityData RequireBeepData(ActivityData dataObject)
+        {
+            // A missing object is left to the base constructor; any BeepUtility is a beep.
+            if (object.ReferenceEquals(dataObject, null) || dataObject is BeepUtility)
+            {
+                return dataObject;
+            }
+
+            // Plain activity data does not say by its type which activity it holds.
+            Type viewType = dataObject.GetType();
+            if (viewType == typeof(ActivityData))
+            {
+                return dataObject;
+            }
+
+            ModelObjectAttribute declared = FindMetadata(viewType);
+            if (declared != null && declared.Name != TypeName)
+            {
+                throw new ArgumentException(
+                    "Cannot view activity '" + declared.Name + "' as '" + TypeName + "'.",
+                    "dataObject");
+            }
+            return dataObject;
         }
 
         /// <summary>
@@ -73,7 +121,8 @@
             get
             {
                 // Zero means an endless beep that lasts past the run into idle until a StopBeep
-                // activity ends it; only one beep can be active at a time.
+                // activity ends it; only one beep can be active at a time. Typed views of other
+                // activities are refused on wrapping, so their "Duration" is not read as a beep's.
                 return new ParameterAccessor<Double>(this, "Duration");
             }
         }
